Switching the children list between "active today" and "all children" always jumps back to the first child. Whoever was open before is lost, even when that child is still in the new list, and their vaccines have to be found again. If the new list is empty, the previous child's vaccines stay on screen and their dates can still be edited.

Switching the list mode should keep the same child selected and scrolled into view whenever the new list contains them. It should fall back to the first child only when it does not. An empty list should show no vaccines at all.

Today `ResetChildrenList` rebuilds the children grid every time the combo changes. Index 0 lists the children active today through `Enfant.ListEnfantsActifs`. Any other index lists every child ordered by `NumOrdre`. After the reload it always sets `listEnfants.SelectedItem = ListEnfants.First()` and calls `ReadRecord`. It never looks at which child was displayed before. The mode switch is the only thing that rebuilds the list, so every switch throws the user back to the top.

A concrete case shows the cost. The active list holds A (EnfantId 3) and B (EnfantId 5). The user is working on B and switches to "all children", which gives X (1), A (3), B (5). Today the page selects X and shows X's vaccines. The user then has to find B again in a longer list. The wanted result is that B stays selected, stays scrolled into view, and B's vaccines stay in the table.

The empty case is worse than inconvenient. When `ListEnfants.Count` is 0, the whole selection block is skipped. `vaccinsTable` keeps the previous child's `ListVaccins` and `SelectedEnfant` keeps pointing at that child. `DatePicker_SelectedDateChanged` only writes when `SelectedEnfant.EnfantId == vaccin.EnfantFk`, and that check passes for these leftover rows. So the user can change dates for a child who is no longer in the list on screen. Fixing the selection rule has to cover this case too, or the new behaviour would have a hole exactly where the list has no child to fall back on.

My plan is to capture `SelectedEnfant` at the very start of `ResetChildrenList`, before `ItemsSource` is cleared. Nothing raised during the reload can then change what I remember. After the new list is in place, one private helper picks the target. That target is the child in the new list whose `EnfantId` equals the remembered one, if there is such a child, and otherwise the first child. If the list is empty, the target is null.

I match on `EnfantId` and not on object identity. `ListEnfantsActifs` and `DbContext.Enfants` probably return tracked entities from the same context, so the instances may well be the same. But I cannot rely on that in the page's helper method. The id is already the identity this page trusts: the date write compares `SelectedEnfant.EnfantId` with `vaccin.EnfantFk`. Comparing two `EnfantId` values with `==` also works whatever the key's type is.

Next is how the chosen child reaches `ReadRecord`. The current comment says `SelectedEnfant` is set from the grid only through `DataGridSelectionChanged`, and `ReadRecord` then reads it. That arrangement depends on setting `SelectedItem` raising `SelectedCellsChanged`. It most likely does here, because clearing `ItemsSource` empties the selection first. Still, it is an indirect path. The helper instead assigns `SelectedEnfant = target` itself, then sets `listEnfants.SelectedItem`, then calls `ReadRecord`. If the grid event also fires, it assigns the same child and reloads the same vaccines. That double load already happens today, so it costs nothing new. I rewrite the comment so it describes this order and no longer claims the event is the only route.

The kept child may sit far down the "all children" list, so I call `listEnfants.ScrollIntoView(target)` when there is a target. The grid is a `DataGrid`, since its handler takes `SelectedCellsChangedEventArgs`, and `ScrollIntoView(object)` is part of that control. I skip the call for a null target.

For the empty list, the helper sets `SelectedEnfant` to null and clears the grid selection. `ReadRecord` then needs to act on null, which today it ignores. Its guard comment says the check "only skips an explicit null", because `SelectedEnfant` starts as `new()`. After the change, null means "no child displayed", so `ReadRecord` gets an else branch. That branch sets `vaccinsTable.ItemsSource` to null and `ListVaccins` to an empty list. With an empty list, the `ListVaccins.Count > 0` check in `VaccinsTable_LoadingRow` stays safe even if a row load arrives late. I update the guard comment to say that null now means an empty children list.

Because `SelectedEnfant` can now be null, the date handler must not dereference it. A picker that is being torn down could still raise `SelectedDateChanged` with a vaccine as its `DataContext`. With a null `SelectedEnfant`, that would throw on `SelectedEnfant.EnfantId`. The write condition therefore becomes `SelectedEnfant != null && SelectedEnfant.EnfantId == vaccin.EnfantFk`, and its comment says that no write happens when no child is displayed. The managed check box handlers work from the check box's own row and never read `SelectedEnfant`, so they need no change.

Some cases stay as they are. On construction, `SelectedEnfant` is still `new()`. Its `EnfantId` is probably the default value, which no stored child has, so the first load still selects the first child, as it does now. Switching to a mode where the current child is absent also falls back to the first child. For example, X (1) is selected in "all children" and the user switches to the active list [A, B], which does not contain X. The page selects A, just as the old code always did. The index meaning in `ResetChildrenList` and both queries stay exactly as they are, and so does the constructor that `MainPage` calls with only the context.

I considered comparing with `listEnfants.SelectedItem` before the reload instead of `SelectedEnfant`. The grid selection is already null once `ItemsSource` is cleared, and `SelectedEnfant` is what the rest of the page treats as "the displayed child". It is also the value the write guard checks. So `SelectedEnfant` is the right thing to carry across the switch.

A test should pin three things. First, after a switch from a list where a child with a given `EnfantId` is selected to a list that also holds that id, both `SelectedEnfant` and `listEnfants.SelectedItem` refer to that child, and `ListVaccins` holds that child's vaccinations. Second, when the new list lacks the id, the first element is selected. Third, when the new list is empty, `SelectedEnfant` is null, `vaccinsTable.ItemsSource` is null, `ListVaccins` is empty, and a date change on an old vaccine saves nothing.

The method summary of `ResetChildrenList` also changes, so that it states the keep-or-fall-back rule next to the description of the two indexes. Otherwise its promise would be incomplete.

@@ -30,10 +30,15 @@
 
         /// <summary>
         /// Index 0 lists children active today via Enfant.ListEnfantsActifs; any other index lists
-        /// every child ordered by NumOrdre.
+        /// every child ordered by NumOrdre. The child displayed before the reload stays selected when
+        /// the new list still holds it; otherwise the first child of the list is selected.
         /// </summary>
         private void ResetChildrenList(int index)
         {
+            // The displayed child is remembered before the grid is cleared, so nothing raised by the
+            // reload can change it.
+            Enfant previous = SelectedEnfant;
+
             if(index == 0)
             {
                 // ItemsSource is cleared before reassignment so the grid rebuilds from the new
@@ -50,14 +55,36 @@
                 listEnfants.ItemsSource = ListEnfants;
             }
             
-            // Sélection du premier enfant de la liste
-            if (ListEnfants.Count > 0)
-            {
-                // SelectedEnfant is set from this selection only through DataGridSelectionChanged;
-                // ReadRecord then reads SelectedEnfant.
-                listEnfants.SelectedItem = ListEnfants.First();
-                ReadRecord();
-            }
+            // Sélection de l'enfant précédent, ou du premier enfant de la liste
+            SelectEnfantInList(previous);
+        }
+
+        /// <summary>
+        /// Selects in the children list the child whose EnfantId matches the wanted one when the list
+        /// holds it, else the first child. An empty list leaves no child selected and empties the
+        /// vaccines table.
+        /// </summary>
+        private void SelectEnfantInList(Enfant wanted)
+        {
+            Enfant target = null;
+            if (wanted != null)
+            {
+                target = ListEnfants.FirstOrDefault(x => x.EnfantId == wanted.EnfantId);
+            }
+            if (target == null)
+            {
+                target = ListEnfants.FirstOrDefault();
+            }
+
+            // SelectedEnfant is set before the grid selection, so ReadRecord shows the chosen child
+            // even if DataGridSelectionChanged is not raised; when it is, it sets the same child.
+            SelectedEnfant = target;
+            listEnfants.SelectedItem = target;
+            if (target != null)
+            {
+                listEnfants.ScrollIntoView(target);
+            }
+            ReadRecord();
         }
 
         private void ComboSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,12 +107,20 @@
         /// </summary>
         private void ReadRecord()
         {
-            // SelectedEnfant starts as a new Enfant, so this guard only skips an explicit null.
+            // SelectedEnfant starts as a new Enfant; it is null only when the children list is
+            // empty.
             if (SelectedEnfant != null)
             {
                 vaccinsTable.ItemsSource = null;
                 ListVaccins = SelectedEnfant.ListVaccinations(DbContext);
                 vaccinsTable.ItemsSource = ListVaccins;
+            }
+            else
+            {
+                // No child is displayed: the table is emptied so no other child's vaccines stay on
+                // screen and editable.
+                vaccinsTable.ItemsSource = null;
+                ListVaccins = new List<Vaccination>();
             }
         }
 
@@ -131,8 +166,9 @@
             if (vaccin != null && vaccin.DateEffectivee != date)
             {
                 // Writes only when the row's vaccine belongs to the displayed child, so a stale
-                // row cannot update another child's record.
-                if (SelectedEnfant.EnfantId == vaccin.EnfantFk)
+                // row cannot update another child's record. Nothing is written when no child is
+                // displayed.
+                if (SelectedEnfant != null && SelectedEnfant.EnfantId == vaccin.EnfantFk)
                 {
                     // The binding is OneWay, so the new date reaches the entity only through this
                     // assignment.
